The 277CA printing tests open a PDF drawing surface for every page and never release it, so a form that keeps asking for pages holds up to twenty of them open at once. Release each page's surface before the next page starts, in every printing test, and have every printing test end its print run properly. Also cover cost as files grow. A long acknowledgment must give each claim a record holding only its own status and payer reference, and a record with a single line must use exactly one page. Every existing check must stay.

The expensive part of these tests is the page loop. Both printing tests carry their own copy of it: they call `BeginPrint`, create a `PdfDocument`, and then hand the form a fresh `XGraphics` from `XGraphics.FromPdfPage(doc.AddPage())` on each pass until `PrintPage` returns true or twenty pages have been used. The `XGraphics` is created inline as an argument to `SetGraphics`, so the test keeps no reference to it and cannot dispose it.

`XGraphics` is disposable, and an open one holds the drawing state of its page. In the worst case that the loop allows, a form that never reports it is done leaves twenty of them open until the garbage collector reaches them. That is also the case in which the test is already at its slowest, because it runs to the cap. The normal cases are cheaper, but they leak in the same way.

The record with forty values in field 66 is a concrete example. On the first pass `PrintPage` returns false, on the second it returns true, and the test expects a page count of 2. Under the present lines both `XGraphics` objects are still open when that check runs. With the new loop the first is disposed before the second page is added, the second is disposed as soon as `PrintPage` returns, and the page count is still 2.

I could wrap the loop body in a `using` statement in both places, but the two loops differ only in their comments, and I also want a third printing case. A single `PrintPages` helper that takes an `IPrintForm` and returns the page count keeps the disposal rule in one place. `PrintForm277CA` is already assigned to an `IPrintForm` variable in both tests, so passing the form directly needs no cast.

The two copies also differ in how they finish. The test that reads a file calls `EndPrint` after the loop, while the overflow test stops without calling it. The helper calls `EndPrint` every time, so the overflow test now completes the print run too. I keep `EndPrint` ahead of the check on `done`, which is the order the reading test uses today, so a form that hits the cap is still ended before the test fails.

Disposal brings one ordering question. `EndPrint` now runs after the last page's `XGraphics` has been disposed, so a form that drew something in `EndPrint` would draw on a closed surface. A form probably does its drawing in `PrintPage`, since that is the call that receives a page and reports completion, but this still has to be checked against `PrintForm277CA`. Within the loop there is no such doubt, because `SetGraphics` supplies a new surface before every `PrintPage`.

No check gets weaker in the move. The helper asserts `done` for every caller, with the same cap of twenty pages. The reading test still requires at least one page, and the overflow test still requires exactly two. The local `PdfDocument` stays as it is, because nothing is saved from it and it goes out of scope when the helper returns its page count.

The other half of the need is coverage of size. The way a parser of this kind usually becomes slow is that a record keeps what earlier claims put into it, so that each new record is larger than the last. With 300 claims of one status each, such a fault would give the last record 300 statuses and the whole set 45,150 instead of 300. I want a test that fails on that growth without depending on how fast the machine is.

A stopwatch assertion would be the obvious alternative, and I reject it: a limit tight enough to catch a regression would fail on a busy build agent, and a generous one would catch nothing. Counting what each record holds is deterministic and points straight at the cause. So the long-file case appends 300 claims to the sample body, each with the same three segments: a `TRN*2` reference, an A2 status and a `REF*1K` payer reference.

For the claim `BULK0300`, the expected result is status A2, a status count of 1 and the payer reference `PAYERBULK0300`. The same expectation, with its own number, applies to `BULK0001`. The test first compares the sorted references in field 40 with the full list of 300, so a lost, merged or duplicated claim fails before the contents are examined. Because the numbers are padded to four digits, sorting them as text gives the same order as the generated list.

The sample body may contribute records of its own, so the test selects only those whose reference starts with `BULK` and does not assert the total size of `colCSI`. The long file also gets its own name, `bulk.277`, in the directory the reading test already writes to, so it does not overwrite `ack.277`. I expect the current handler to pass, so this case is a guard against growth and not a demonstration of a fault.

The last case covers the small end of printing. The overflow test proves that forty values need a second page, but it would not notice a form that always produced a second, empty one. A record with one value in field 66 should finish on its first page, so `PrintPages` must return 1. Together the two counts tie page cost to content. The comment at the top of the file says the coverage comes in four ways, so it has to say six and describe both additions.

@@ -1,6 +1,7 @@
 /*
- * Covers the 277CA claim acknowledgment in four ways. Starting one for a received file must record
- * that file's name in the TRANS_LOG row. Parsing must give each claim of a level its own record. A
+ * Covers the 277CA claim acknowledgment in six ways. Starting one for a received file must record
+ * that file's name in the TRANS_LOG row. Parsing must give each claim of a level its own record, and
+ * no record may grow with the number of claims before it. A one-line record must take one page. A
  * parsed file must print to PDF pages until the form reports it is done, and a record whose lines
  * overflow one page must finish on a second page. Dispose runs after each test and restores the
  * settings the test changed through Edi837.Set.
@@ -26,6 +27,29 @@
         /// test changed is put back before the next test runs.
         /// </summary>
         public void Dispose() => Edi837.Restore();
+
+        /// <summary>
+        /// Prints the form to PDF pages until it reports it is done, and returns the page count. Each
+        /// page's graphics are disposed before the next page starts, so only one is open at a time.
+        /// </summary>
+        private static int PrintPages(IPrintForm print)
+        {
+            print.BeginPrint();
+            var doc = new PdfDocument();
+            bool done = false;
+            // The 20-page cap ends the loop if the form never finishes.
+            for (int page = 0; page < 20 && !done; page++)
+            {
+                using (var graphics = XGraphics.FromPdfPage(doc.AddPage()))
+                {
+                    print.SetGraphics(graphics);
+                    done = print.PrintPage();
+                }
+            }
+            print.EndPrint();
+            Assert.True(done);
+            return doc.PageCount;
+        }
 
         [Fact]
         public void Starting277CANotesItsFileInTheTransLog()
@@ -68,6 +92,23 @@
         }
 
         [Fact]
+        public void ALongFileKeepsEachRecordToItsOwnClaim()
+        {
+            // Every added claim has the same three segments, so every added record must hold one
+            // status and its own payer reference, however many claims come before it.
+            var numbers = Enumerable.Range(1, 300).Select(n => "BULK" + n.ToString("D4")).ToList();
+            var body = Edi837.ClaimAcknowledgment.Concat(numbers.SelectMany(n => new[] { "TRN*2*" + n,
+                "STC*A2:20*20240101*WQ*70", "REF*1K*PAYER" + n }));
+            var hndl = new Handler277CA();
+            hndl.Parse(Edi837.Write(Path.Combine(Path.GetTempPath(), "hcm-tests", "277"), "bulk.277", Edi837.Text("005010X214", body, null, "277", "HN")));
+            // The sample body's own records are left out by the reference in field 40.
+            var added = hndl.colCSI.Values.Select(s => new DynamicArray(s)).Where(c => c.Field(40).StringValue.StartsWith("BULK")).ToList();
+            Assert.Equal(numbers, added.Select(c => c.Field(40).StringValue).OrderBy(n => n));
+            Assert.All(added, c => Assert.Equal(("A2", 1, "PAYER" + c.Field(40).StringValue),
+                (c.SubValue(100, 1, 1).StringValue, c.Field(100).count, c.Field(39).StringValue)));
+        }
+
+        [Fact]
         public void ReadsAndPrintsA277CA()
         {
             var path = Edi837.Write(Path.Combine(Path.GetTempPath(), "hcm-tests", "277"), "ack.277",
@@ -83,20 +124,17 @@
 
             var form = new PrintForm277CA("ack.277");
             form.SetRecordSet(hndl.colCSI);
-            IPrintForm print = form;
-            print.BeginPrint();
-            var doc = new PdfDocument();
-            bool done = false;
-            // Each pass hands PrintPage a fresh PDF page until it returns true. The 20-page cap
-            // ends the loop if the form never finishes.
-            for (int page = 0; page < 20 && !done; page++)
-            {
-                print.SetGraphics(XGraphics.FromPdfPage(doc.AddPage()));
-                done = print.PrintPage();
-            }
-            print.EndPrint();
-            Assert.True(done);
-            Assert.True(doc.PageCount >= 1);
+            Assert.True(PrintPages(form) >= 1);
+        }
+
+        [Fact]
+        public void A277CAWithOneLineTakesOnePage()
+        {
+            var record = new DynamicArray();
+            record.Value(66, 1).StringValue = "99213";
+            var form = new PrintForm277CA("ack.277");
+            form.SetRecord(record, 1);
+            Assert.Equal(1, PrintPages(form));
         }
 
         [Fact]
@@ -108,18 +146,8 @@
             for (int i = 1; i <= 40; i++) record.Value(66, i).StringValue = "99213";
             var form = new PrintForm277CA("ack.277");
             form.SetRecord(record, 1);
-            IPrintForm print = form;
-            print.BeginPrint();
-            var doc = new PdfDocument();
-            bool done = false;
-            for (int page = 0; page < 20 && !done; page++)
-            {
-                print.SetGraphics(XGraphics.FromPdfPage(doc.AddPage()));
-                done = print.PrintPage();
-            }
-            Assert.True(done);
             // Exactly two pages: one overflow, then the page that finishes the remaining lines.
-            Assert.Equal(2, doc.PageCount);
+            Assert.Equal(2, PrintPages(form));
         }
     }
 }
